The mission info panel only shows its detail list while it is held: OnPress opens the detail and OnRelease immediately returns to the summary. That is awkward when the player wants to read several mission lines and reward items, because they have to keep holding the panel the whole time. We want an option, settable per panel in the inspector, where one press opens the detail and the next press closes it again. Panels that do not turn the option on must behave exactly as they do today.

Today the panel has two views, the summary and the detail, and their visibility is driven entirely by the input callbacks. OnPress hides the summary and shows the detail, and OnRelease does the opposite. Apply also forces the summary on and the detail off every time it runs with dataMgr.gameMission set. There is no memory of which view is showing, because in hold mode none is needed: the release always undoes the press.

That works for a quick glance, but the detail holds one slot per mission, up to the number of slots, with a text line and a reward widget, and reading it under a held finger is clumsy. The gap is simply that there is no way to keep the detail open. Nothing else in the class offers a sticky view, so this has to be added here.

I want this as a serialized option rather than a switch to toggle behaviour everywhere. The panel is loaded as a prefab by both pitcher UIs through LoadUI, and a new serialized bool defaults to false in existing prefabs, so every current panel keeps the hold behaviour without anyone touching it. Only a prefab that ticks the option gets the new behaviour. I considered branching on the game mode or sub mode the way SetActive(GameStateType) does, but whether a press should hold or toggle is a presentation choice of the panel, not a property of the match, so an inspector field fits better.

Toggling needs state, so I keep a private flag recording whether the detail is showing. To avoid duplicating the four null-checked SetActive calls across OnPress and OnRelease with inverted arguments, I pull them into one private helper that takes the wanted view, records it in the flag, and shows the summary when the detail is hidden and vice versa. OnPress then asks for the detail in hold mode, or for the opposite of the current view in toggle mode. OnRelease returns early in toggle mode and otherwise asks for the summary. In hold mode the calls reach exactly the same SetActive(true) and SetActive(false) pairs as now, so the existing behaviour is unchanged.

Apply must keep the flag honest. It already resets the views to the summary, so right after the detail block I clear the flag as well. I clear it outside the uiDetail null check, because the summary is what Apply leaves showing whether or not a detail exists. When Apply returns early because dataMgr.gameMission is null, neither the views nor the flag change, so they stay consistent. Since OnEnter calls Apply whenever the panel becomes active, each time the panel reappears in Ready2Hit it starts from the summary with the flag false, so a detail left open in an earlier pitch does not carry over.

Edge cases: if uiDetail is missing, a toggle press hides the summary and shows nothing, and the next press brings it back. That matches what a held press already does today with no detail, so I leave it alone. If uiSummery is missing, the helper simply skips it, as the current code does. The header comment says that OnPress and OnRelease swap the two views, which is no longer the whole story, so I reword it to describe both modes.

For examples: with the option off, a press shows the detail and hides the summary, and the release reverses that, both now and after the change. With the option on, press, release, press currently gives detail, summary, detail. With the change it gives detail, still detail, then summary, because the release is ignored and the second press flips the flag from true back to false.

A test should pin down that hold mode still gives detail on press and summary on release. In toggle mode it should check that the release leaves the detail visible, that a second press restores the summary, and that calling Apply while the detail is open shows the summary, so the next press opens the detail rather than closing it.

@@ -1,9 +1,10 @@
 /*
  * Shows the in-game missions for one side, chosen by the serialized type. Apply fetches that
  * side's missions from the data manager and feeds them to a summary with counts and to a detail
- * list of slots. The summary starts visible and the detail hidden, and OnPress and OnRelease swap
- * the two. Each slot writes the mission text with a progress or clear suffix and shows the reward
- * item looked up by reward id.
+ * list of slots. The summary starts visible and the detail hidden. By default OnPress shows the
+ * detail and OnRelease brings the summary back; with the toggle option each press swaps the two
+ * and releases are ignored. Each slot writes the mission text with a progress or clear suffix and
+ * shows the reward item looked up by reward id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -218,6 +219,13 @@
     [SerializeField]
     private Type type;
 
+    // When set, each press flips between the summary and the detail instead of showing the
+    // detail only while held.
+    [SerializeField]
+    private bool isToggleMode = false;
+
+    bool isShowDetail = false;
+
 	Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 	Match.DataManager dataMgr { get { return Match.Instance.dataMgr; } }
 
@@ -242,31 +250,39 @@
             // Each Apply returns the panel to the summary view.
             uiDetail.SetActive(false);
         }
+
+        isShowDetail = false;
     }
 
     public void OnPress()
     {
-        if (uiSummery != null)
-        {
-            uiSummery.SetActive(false);
-        }
-
-        if (uiDetail != null)
-        {
-            uiDetail.SetActive(true);
-        }
+        // In toggle mode a press flips the current view; otherwise it shows the detail.
+        ShowDetail(isToggleMode ? !isShowDetail : true);
     }
 
     public void OnRelease()
     {
+        // In toggle mode the view stays as the press left it.
+        if (isToggleMode)
+        {
+            return;
+        }
+
+        ShowDetail(false);
+    }
+
+    void ShowDetail(bool isShow)
+    {
+        isShowDetail = isShow;
+
         if (uiSummery != null)
         {
-            uiSummery.SetActive(true);
+            uiSummery.SetActive(!isShow);
         }
 
         if (uiDetail != null)
         {
-            uiDetail.SetActive(false);
+            uiDetail.SetActive(isShow);
         }
     }
 
